The shared LogoFisToplam record keeps every value until something overwrites it. When a second slip is filled in the same run, any column that the filling code does not assign still holds the previous slip's value and can be written with it. We want a way to empty the record before a new one is filled, leaving the configured table name, the error text and the caller flags untouched.

The record lives in static string fields, one per column, shared by the whole program. As the header comment says, creating a LogoFisToplam value carries none of them, so there is no fresh instance to start from: the only way to get rid of an old value is to assign over it. The filling code in glblLogoFisToplam assigns fields one by one, and glblLogoInvoice copies some of them on, ADDDISCOUNTS among them. Any field that one pass skips therefore keeps what the pass before it left there, and nothing marks it as stale.

Take a first slip that sets ADDDISCOUNTS to "50,5" and a second that never assigns it. Under the present lines the second slip still reads "50,5", and the copy into LogoInvoice.ADDDISCOUNTS takes it along. With a call to ClearRecord before the second slip is filled, ADDDISCOUNTS is null, just as it is before anything has set it. If the second slip does assign "12,25", the result is "12,25" either way, so clearing first costs a complete fill nothing.

I could write out one assignment per column, but that list would have to follow every column added later, and a forgotten one would bring back exactly this problem without any sign. Walking the public static fields by reflection covers new columns by itself. Turning the record into instances would be cleaner still, but callers read and write the static names directly, so that is far too wide a change here. I clear to null rather than to an empty string because null is the starting state of an unset column, and I don't want to introduce a third kind of "nothing" for the insert code to meet.

The walk must not take everything. Constants also come back from GetFields and cannot be assigned, so IsLiteral has to rule them out. The flags and counters, such as Flg2 and CalledFrom2, are not strings, so the type check leaves them alone. Two strings are not record data and are excluded by name: TableName, which SetTableNames builds from the firm number and season, and ERROR_HOLDER, which glblLogoFisToplam passes to the error log. Renaming either one means updating that check too. Idd belongs to the last record, so it is cleared along with the columns.

Timing matters: the sales invoice form reads FICHENO from here, so the call belongs before a fill, not straight after an insert, and the comment on the method says so. Nothing calls it automatically, which means existing callers behave as they do now until they opt in. A test should set a few columns and Idd, put "LG_002_03_STFICHE" in TableName, a text in ERROR_HOLDER, true in Flg2 and 7 in CalledFrom2, then call ClearRecord. It should find the columns and Idd null, the other four unchanged, and no exception raised by the constants.

@@ -1,11 +1,13 @@
 /*
  * Holds a single shared record as static string fields named like the columns of the table in
  * TableName, so every part of the program reads and writes the same values rather than separate
- * instances; creating a LogoFisToplam value carries none of them. TableName starts as
+ * instances; creating a LogoFisToplam value carries none of them. A value stays until it is
+ * overwritten or ClearRecord empties the record. TableName starts as
  * LG_001_01_STFICHE, and glblLogo.SetTableNames replaces it with the name built from the
  * configured firm number and season. All values are text, the form glblLogo.InsertRow takes, where
  * comma-decimal numbers are sent as numbers.
  */
+using System.Reflection;
 using System.Windows.Forms;
 using LO = TcpServerX.Logo;
 
@@ -175,6 +177,34 @@
         public static int CalledFrom = 0;
         public static bool Flg2 = false;
         public static int CalledFrom2 = 0;
+
+        /// <summary>
+        /// Sets every record field, Idd included, back to null, the value it has before anything
+        /// fills it. Call it before filling a new record, not right after an insert, since other
+        /// code reads the last record from here. TableName, ERROR_HOLDER and the flag and counter
+        /// pairs are not part of a record and keep their values.
+        /// </summary>
+        public static void ClearRecord()
+        {
+            FieldInfo[] fields = typeof(LogoFisToplam).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (IsRecordField(field))
+                {
+                    field.SetValue(null, null);
+                }
+            }
+        }
+
+        private static bool IsRecordField(FieldInfo field)
+        {
+            // Constants are returned by GetFields as well, but cannot be assigned.
+            if (field.IsLiteral || field.FieldType != typeof(string))
+            {
+                return false;
+            }
+            return field.Name != "TableName" && field.Name != "ERROR_HOLDER";
+        }
     }
 
 }
